Sprites near the camera get converted to private material copies, but they are never released when the player walks away. Over a long session every upright sprite the camera has passed stays converted, the count keeps growing, and far-off sprites keep their copies. When a tracked renderer is destroyed, its copy is sometimes dropped without being destroyed. Sprites that leave the scan range by a clear margin should get their original material back and their copy destroyed. Callers should be able to choose the margin, and the default should suit existing callers.

Today `SpriteWorld` only ever grows. `Discover` computes a scan radius by clamping the camera's far clip plane to between 40 and 150 and squares it into `limit`. It adds a `Surface` for each qualifying renderer inside that radius. The only thing it ever takes out of `surfaces` is a renderer that compares equal to null, which means a destroyed one. A sprite converted at 100 units stays converted when the player moves 500 units away. Its private `Material` copy stays alive, and `ConvertedCount` keeps counting it. The header comment says the class works on sprites "near the camera", but after a few minutes of walking, the tracked set reflects everywhere the camera has been.

There is a second, smaller defect in the same place. The lost-renderer sweep calls `this.surfaces.Remove(renderer)` without calling `Dispose` on the `Surface` first. `Surface.Synchronize` does dispose itself when its renderer is gone. But `Synchronize` on `SpriteWorld` runs `Discover` before the loop over `surfaces.Values`. So a renderer destroyed between two calls, where the second call is also a discovery tick, is removed before its surface ever sees the null. Its owned copy is then never passed to `Object.Destroy`. The copy carries `HideFlags.DontSave`, so it is not cleaned up with a scene either. Releasing far sprites needs the same "dispose, then remove" step, so one sweep can handle both cases.

The release rule needs hysteresis. If I release at exactly `limit`, a sprite sitting at 150 units on a 150 radius flips between tracked and untracked every two-second rescan as the camera sways. Each flip builds a fresh copy and destroys the old one. So a sprite is picked up inside the scan radius as today, and released only beyond a larger radius, which is the scan radius times a factor. I square the product once into `releaseLimit` so the comparison stays on squared distances, as the existing code does to avoid a square root.

The factor is an option on the constructor, with a default of 1.25. `FirstPersonService` builds the world with `new SpriteWorld()`, and an optional parameter keeps that line compiling with the same behaviour apart from the new release. A caller that wants tighter or looser release can pass a value. Values below 1 make no sense, because a sprite could be added and released on alternating rescans. So the constructor rejects them with `ArgumentOutOfRangeException`. I write the check as `!(releaseScale >= 1f)` so that NaN is rejected too, since NaN would otherwise make every comparison false and quietly disable release. `System` is already imported for `IDisposable`, so the exception type needs no new using.

I considered also releasing sprites whose objects go inactive. I leave that out on purpose. `Synchronize` calls `ForceProcessVisibility` on the chunk manager every 0.2 seconds. That very probably toggles objects active and inactive as chunks stream. Releasing on inactivity would churn copies every rescan for ordinary chunk culling, and an inactive sprite's material costs nothing visible. Scene unloads destroy their objects, so the null test already covers them.

The sweep collects `KeyValuePair<SpriteRenderer, Surface>` entries rather than bare keys. Then I can call `Dispose` on the value and `Remove` on the key without another dictionary lookup against a possibly destroyed Unity object. Collecting first is still required, because removing while enumerating the dictionary would throw. That is why the old code used a separate list, and the comment keeps that explanation.

The per-renderer test moves into a small static helper taking the renderer, the camera origin and the squared release limit. It returns true for a destroyed renderer, which Unity's equality reports as null, and otherwise compares the squared distance to `releaseLimit`. The null check must come first. Reading `transform` on a destroyed renderer would throw.

I also hoist `view.transform.position` into a local `origin` near the top of `Discover`. The sweep and the add loop then measure from the same point in the same way. The add loop's squared-distance line changes only to use that local, and its `> limit` test is unchanged.

`Surface.Dispose` can now run twice for the same surface. `Surface.Synchronize` may dispose a surface whose renderer died, and the sweep then disposes it again when removing it. The second call is harmless. `owned` is already null, so `Object.Destroy` is skipped. The restore only fires if a live renderer's `sharedMaterial` equals null, and then it assigns `original`, which is also null by then. I note this in the comment on `Dispose` so nobody later adds a guard that breaks the sweep.

A released renderer can come back. If the player returns, `Discover` no longer finds it in `surfaces`, so the usual filters run again. Its `sharedMaterial` is the original that `Dispose` restored, so the shader test passes and a new `Surface` makes a fresh copy. If other code replaced the material while the copy was installed, `Dispose` leaves that material alone, as it does today.

Concrete values help. Take a far clip plane of 1000. `distance` is 150, `limit` is 22500, and with the default factor the release radius is 187.5 and `releaseLimit` is 35156.25. A sprite added at 100 units is now 160 away. Today it stays tracked. With the change it also stays, since 25600 is not above 35156.25. At 200 units, today it stays tracked forever. With the change 40000 exceeds 35156.25, so on the next discovery tick the original material goes back and the copy is destroyed. With a far clip of 30, `distance` clamps to 40 and `limit` to 1600. The release radius is 50, so a sprite 45 away stays while one 55 away is released.

Callers notice two things. `ConvertedCount` can now drop between rescans as the player moves, where before it only dropped on `Refresh`, `Dispose` or a destroyed renderer. The constructor now accepts an optional factor and throws for values below 1. `Refresh` and `Dispose` on the world are unchanged. The header comment and the radius comment in `Discover` both need updating, because they describe only the pick-up side.

Tests should pin down several cases. With the default constructor, a sprite beyond 1.25 times the clamped radius is released on the next discovery. Its renderer shows the original material again, and the copy is destroyed. A sprite between the two radii stays tracked. A destroyed renderer's copy is destroyed even when discovery runs before the surface loop. A released sprite is converted again when the camera comes back. `new SpriteWorld(0.5f)` and `new SpriteWorld(float.NaN)` throw, and `new SpriteWorld(1f)` does not.

@@ -2,9 +2,11 @@
  * Switches upright world sprites near the camera onto private material copies that force vertical
  * rendering, and restores the originals on teardown. Each Synchronize call asks the chunk manager
  * to refresh visibility at most every 0.2 seconds of unscaled time, rescans sprite renderers at
- * most every 2 seconds, and then resyncs every tracked surface. Refresh and Dispose hand the
- * originals back and destroy the copies, and Refresh zeroes both timers so the next Synchronize
- * runs both steps at once.
+ * most every 2 seconds, and then resyncs every tracked surface. Each rescan also releases sprites
+ * whose renderer was destroyed or that moved beyond the release radius, a chosen multiple of the
+ * scan radius, handing their originals back and destroying their copies. Refresh and Dispose do
+ * the same for every tracked sprite, and Refresh zeroes both timers so the next Synchronize runs
+ * both steps at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         private float nextDiscovery;
         private float nextVisibility;
         private bool disposed;
+        // Tracked sprites are released only beyond this multiple of the scan radius, so a sprite
+        // sitting on the boundary is not copied and restored on alternate rescans.
+        private readonly float releaseScale;
+
+        public SpriteWorld(float releaseScale = 1.25f)
+        {
+            // Written so that NaN fails too. Below 1 a sprite could be added and released on
+            // alternating rescans.
+            if (!(releaseScale >= 1f))
+                throw new ArgumentOutOfRangeException(nameof(releaseScale));
+            this.releaseScale = releaseScale;
+        }
 
         public int ConvertedCount => this.surfaces.Count;
 
@@ -68,21 +82,30 @@
         {
             // Scan radius is the far clip plane clamped to 40–150. For example, a farClipPlane of
             // 1000 gives 150 and a limit of 22500, which is compared against squared distances to
-            // avoid a square root.
+            // avoid a square root. Tracked sprites are released only past releaseScale times the
+            // radius; with the default 1.25 that is 187.5 and a release limit of 35156.25.
             float distance = Mathf.Min(150f, Mathf.Max(40f, view.farClipPlane));
             float limit = distance * distance;
+            float reach = distance * this.releaseScale;
+            float releaseLimit = reach * reach;
+            Vector3 origin = view.transform.position;
             Transform playerView = player.View == null ? null : player.View.transform;
             SpriteRenderer[] renderers = Resources.FindObjectsOfTypeAll<SpriteRenderer>();
-            // Destroyed renderers compare equal to null under Unity's equality. They are collected
-            // first because removing keys while enumerating the dictionary would throw.
-            List<SpriteRenderer> lost = new List<SpriteRenderer>();
-            foreach (SpriteRenderer renderer in this.surfaces.Keys)
-            {
-                if (renderer == null)
-                    lost.Add(renderer);
-            }
-            foreach (SpriteRenderer renderer in lost)
-                this.surfaces.Remove(renderer);
+            // Destroyed renderers compare equal to null under Unity's equality, and sprites beyond
+            // the release limit no longer need a copy. Both are collected first because removing
+            // keys while enumerating the dictionary would throw. Each Surface is disposed so its
+            // copy is destroyed and any live renderer gets its original back.
+            List<KeyValuePair<SpriteRenderer, Surface>> released = new List<KeyValuePair<SpriteRenderer, Surface>>();
+            foreach (KeyValuePair<SpriteRenderer, Surface> entry in this.surfaces)
+            {
+                if (IsOutOfReach(entry.Key, origin, releaseLimit))
+                    released.Add(entry);
+            }
+            foreach (KeyValuePair<SpriteRenderer, Surface> entry in released)
+            {
+                entry.Value.Dispose();
+                this.surfaces.Remove(entry.Key);
+            }
 
             foreach (SpriteRenderer renderer in renderers)
             {
@@ -106,7 +129,7 @@
                 if (renderer.GetComponentInParent<Canvas>() != null)
                     continue;
 
-                float squaredDistance = (renderer.transform.position - view.transform.position).sqrMagnitude;
+                float squaredDistance = (renderer.transform.position - origin).sqrMagnitude;
                 if (squaredDistance > limit)
                     continue;
 
@@ -125,6 +148,15 @@
 
                 this.surfaces.Add(renderer, new Surface(renderer));
             }
+        }
+
+        private static bool IsOutOfReach(SpriteRenderer renderer, Vector3 origin, float releaseLimit)
+        {
+            // Destroyed renderers count as out of reach so their copies are destroyed too. The
+            // null test must come first because a destroyed renderer has no usable transform.
+            if (renderer == null)
+                return true;
+            return (renderer.transform.position - origin).sqrMagnitude > releaseLimit;
         }
 
         private static bool IsGround(string name)
@@ -204,7 +236,9 @@
             public void Dispose()
             {
                 // Restores the original only if the renderer still shows the copy, so a material
-                // that other code set afterwards is left in place.
+                // that other code set afterwards is left in place. A second call changes nothing,
+                // because owned and original are both null by then. That matters because Discover
+                // may dispose a Surface that already disposed itself after its renderer was destroyed.
                 if (this.renderer != null && this.renderer.sharedMaterial == this.owned)
                     this.renderer.sharedMaterial = this.original;
                 if (this.owned != null)
